The single-line field with a trailing mark hides the mark whenever the box is empty. A user who taps into an empty field sees no unit until the first character is typed, which is when knowing the unit would help most. Screens should be able to choose, per field, whether the mark appears only beside a value, also while an empty field is being edited, or at all times. A disabled field must not count as being edited. Fields that make no choice must behave exactly as they do today.

The mark's visibility today rests on one question: does the edit box hold any text? The expression string.IsNullOrEmpty(valueEditText.Text) picks ViewStates.Gone or ViewStates.Visible, and nothing else takes part. That is sensible for a finished form, where a lone unit beside an empty box looks like a leftover. It is less sensible at the moment of entry, because someone about to type a number learns what the number is measured in only after the first digit is in.

The same expression stands in three places: SetValueWithoutEvent, ValueEditText_TextChanged and the setter of Value. Each has its reason to be there, since the first detaches the handlers and so has to set the mark by hand, and the setter does it directly as well. But it means any new rule has to be applied three times, and a field that obeys it on typing but not on a value set from code would flicker between two behaviours. So the decision has to live in one method that all three call.

What a screen wants is a choice with three answers. The mark can accompany a value only, which is the present rule. It can also appear while an empty box is being edited. Or it can stay on permanently, which suits a form where the unit is part of the field's caption. I model this as a nested enum, MarkDisplayMode, with WithValue, WhileEditing and Always, and a MarkDisplay property on the view. Nesting the enum keeps a fairly generic name out of the namespace.

I consider a plain boolean such as "show when empty" first. It covers the permanent case but not the editing case, and the editing case is the one that answers the actual awkwardness. Two booleans would cover both but allow a combination that means nothing extra, because always showing the mark already includes showing it during editing. An enum has exactly the three states that make sense.

An XML attribute would be the natural companion, since the mark text itself can probably come from the layout. A new attribute has to be declared in the styleable resources, though, which is a separate piece of work outside this class. A property is enough for screens that configure their fields in code. The trip log page, for example, already sets the hint and the value of its mileage field that way, so one more assignment fits there.

The editing mode needs a signal when focus arrives and leaves. ValueEditText_FocusChange is already a handler on the edit box with an empty body, so that is where the mark gets recalculated. I read valueEditText.IsFocused in the shared method instead of passing the event's flag through, because the text-change path and the property setter need the same answer and have no such event argument. By the time Android reports a focus change the view's focused state should already be updated, so both sources agree.

The text-change handler treats editing as focused and with a visible cursor before it raises ValueChanged. I do not copy the cursor half of that test for the mark. Cursor visibility can change with no text or focus event to announce it, so the mark could go stale until something else happened. Focus alone has a matching event, which makes the result predictable. The condition for raising ValueChanged itself is left as it is.

Disabling is the case that is easy to miss. The edit box may well keep focus when the surrounding field becomes disabled, for instance if a screen locks an entry while the user is in it. An empty, locked field that still shows a unit as though it were waiting for input would mislead. So the editing rule requires Enabled as well as focus, and the Enabled setter recalculates the mark after base.Enabled has its new value. Doing it before that assignment would read the old state and leave the mark wrong.

The default must not drift, and that shapes where I put the checks. On a focus change or in the Enabled setter nothing touches the mark's visibility today. If I recalculated there unconditionally, a field whose layout starts with a visible mark could lose it merely by gaining focus. Both places therefore act only in WhileEditing. The same guard also keeps the Enabled setter from reaching for markValueTextView before the child views exist, because the mode is WithValue until someone sets it.

Take an empty box as a first example. SetValueWithoutEvent("") gives Gone under the present expression, and with WithValue the shared method also falls through to false, so it is Gone again. With WhileEditing it is Gone while the box is unfocused and turns Visible when focus arrives, then Gone again if the user leaves without typing. With Always it is Visible throughout. Passing null follows the same path as the empty string, since the test is still IsNullOrEmpty.

Now take "12". The present expression gives Visible, and the shared method returns true on its first check, before looking at the mode, focus or enabled state. A filled field thus shows its mark in every mode, including when it is disabled. If the user deletes both digits while focused, today's rule hides the mark as soon as the box is empty; WithValue does the same, whereas WhileEditing keeps it beside the cursor until focus leaves.

Setting MarkDisplay has to take effect at once, since a screen may configure the field after its value is in place or even while it is focused. The setter stores the mode and recalculates, but returns early when the mode is unchanged. That early return means that assigning WithValue to a fresh field leaves the mark exactly as the layout delivered it, which matches the promise that the default changes nothing.

A few comments stop being true and need to follow. The header says flatly that the mark is hidden whenever the box is empty, and the one in the text-change handler says that an empty string hides it; both now describe only the default. The remark in the Enabled setter that repeating a value does nothing but reassign base.Enabled also has to mention the mark, although recalculating it with unchanged state arrives at the same result.

Tests should pin down the default first: empty gives Gone, "12" gives Visible, through Value, SetValueWithoutEvent and typing alike. For WhileEditing they should focus an empty field, expect the mark, then clear focus and expect it gone, and separately disable the field while focused and expect it gone, then enable it and expect it back if focus is still held. For Always, clearing the value must leave the mark showing. Switching modes on a live field should update it without any other event, and none of these should raise ValueChanged merely because the mark appears.

@@ -1,6 +1,7 @@
 /*
  * A compound form field made of a label, a single-line edit box and a trailing mark text, all
- * inflated from one layout. The mark is hidden whenever the edit box is empty. Initialize wires up
+ * inflated from one layout. By default the mark is hidden whenever the edit box is empty;
+ * MarkDisplay can also show it while an empty box is edited, or at all times. Initialize wires up
  * the child views, text and focus handlers, a tap detector on the horizontal scroll area and a
  * snapshot of the value colour. The attribute constructors then run ParseAttributes, which applies
  * length limit, key listener, input type, masking, label and mark from XML. Disabling recolours
@@ -25,7 +26,30 @@
 {
     public class MidaToFieldSingleLineEditWithMarkView : LinearLayout, IValidationField, GestureDetector.IOnGestureListener, View.IOnTouchListener
     {
+        /// <summary>
+        /// Decides when the mark is shown next to an empty edit box. A box that holds text shows
+        /// its mark in every mode.
+        /// </summary>
+        public enum MarkDisplayMode
+        {
+            /// <summary>
+            /// The mark is shown only together with a value.
+            /// </summary>
+            WithValue,
+            /// <summary>
+            /// The mark is also shown while the enabled field has focus, even before anything is
+            /// typed.
+            /// </summary>
+            WhileEditing,
+            /// <summary>
+            /// The mark is shown at all times.
+            /// </summary>
+            Always
+        }
+
         #region Members
+        private MarkDisplayMode markDisplayMode = MarkDisplayMode.WithValue;
+
         private MidaToTextView labelTextView;
         private MidaToEditText valueEditText;
         private MidaToTextView markValueTextView;
@@ -198,10 +222,39 @@
             valueEditText.FocusChange -= ValueEditText_FocusChange;
 
             valueEditText.Text = value;
-            markValueTextView.Visibility = string.IsNullOrEmpty(valueEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
+            UpdateMarkVisibility();
 
             valueEditText.TextChanged += ValueEditText_TextChanged;
             valueEditText.FocusChange += ValueEditText_FocusChange;
+        }
+
+        /// <summary>
+        /// Single place that decides on the mark, so that typing, values set from code, focus and
+        /// the enabled state all follow the same rule.
+        /// </summary>
+        private bool ShouldShowMark()
+        {
+            if (!string.IsNullOrEmpty(valueEditText.Text))
+            {
+                return true;
+            }
+
+            switch (markDisplayMode)
+            {
+                case MarkDisplayMode.Always:
+                    return true;
+                case MarkDisplayMode.WhileEditing:
+                    // The edit box can keep focus after the field is disabled, so focus alone
+                    // does not mean that the field is being edited.
+                    return Enabled && valueEditText.IsFocused;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateMarkVisibility()
+        {
+            markValueTextView.Visibility = ShouldShowMark() ? ViewStates.Visible : ViewStates.Gone;
         }
 
         #region Events
@@ -228,12 +281,17 @@
             }
 
             // Mark visibility follows every text change, whether or not ValueChanged fired: e.g.
-            // "12" shows the mark and "" hides it.
-            markValueTextView.Visibility = string.IsNullOrEmpty(valueEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
+            // "12" shows the mark and "" hides it, unless MarkDisplay keeps it shown.
+            UpdateMarkVisibility();
         }
 
         private void ValueEditText_FocusChange(object sender, FocusChangeEventArgs e)
         {
+            // Focus only matters to the mark in this mode; the others leave it untouched here.
+            if (markDisplayMode == MarkDisplayMode.WhileEditing)
+            {
+                UpdateMarkVisibility();
+            }
             
         }
         #endregion
@@ -370,7 +428,29 @@
             set
             {
                 valueEditText.Text = value;
-                markValueTextView.Visibility = string.IsNullOrEmpty(valueEditText.Text) ? ViewStates.Gone : ViewStates.Visible;
+                UpdateMarkVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When the mark is shown next to an empty edit box; WithValue unless set. A new mode
+        /// takes effect at once.
+        /// </summary>
+        public MarkDisplayMode MarkDisplay
+        {
+            get
+            {
+                return markDisplayMode;
+            }
+            set
+            {
+                if (markDisplayMode == value)
+                {
+                    return;
+                }
+
+                markDisplayMode = value;
+                UpdateMarkVisibility();
             }
         }
         
@@ -404,7 +484,8 @@
             set
             {
                 // The recolouring and listener swap only run on a real state change; setting the
-                // same value twice does nothing but reassign base.Enabled.
+                // same value twice does nothing but reassign base.Enabled and, in WhileEditing
+                // mode, work out the mark visibility again.
                 if (base.Enabled != value)
                 {
                     if (!value)
@@ -440,6 +521,12 @@
                 }
 
                 base.Enabled = value;
+
+                // Must follow the assignment above, since the mark rule reads Enabled.
+                if (markDisplayMode == MarkDisplayMode.WhileEditing)
+                {
+                    UpdateMarkVisibility();
+                }
             }
         }
 
